When text is drawn in a box with a filled strip behind it, the strip is always centred on the box, even if the text is aligned to the left or right. In a wide box the text then sits partly or wholly off its own backing, which hurts legibility.

Callers should be able to ask for the strip to sit on the same side as the text, and to keep the text a chosen distance in from that side so it does not touch the strip's edge. Calls made as they are today must draw exactly as before.

The text-in-a-box method, EnableToolbar, makes two placement decisions that do not know about each other. The horizontal one picks layout.X from urlSet: the box centre for Center, the right edge for Right, and the left edge for Left and anything else. The vertical one, for Top and Bottom, draws a filled rectangle logToken wide and one font size tall, and then sets layout.Y. The rectangle's left edge is filterInitialized + optionsCollection / 2.0 - logToken / 2.0 in both cases, so urlSet never reaches it.

That is harmless for the overload that always forwards PdfStringHorizontalAlign.Center, because strip and text share a midpoint there. It goes wrong as soon as a caller picks another horizontal alignment. Take a box at x 10 with width 80 and a strip 30 wide. With Right, the text is anchored at 90, yet the strip runs from 35 to 65. If the text is itself 30 wide it occupies 60 to 90, so only a sixth of it has any backing. With Left the text starts at 10 and would end at 40, while the strip is still at 35 to 65.

The simplest remedy would be to make the strip follow urlSet unconditionally. I do not want that, because existing calls with Left or Right would start drawing differently, and some layout may count on a centred band behind side-aligned text. So the behaviour is opt-in: a longer EnableToolbar overload takes stripFollowsText, and the present eleven-argument form forwards to it with false. The argument counts differ, so overload resolution stays unambiguous, and a null background colour still binds as it does now.

A mutable property beside the graphics object is another possibility, but the choice belongs to a single piece of text. A setting on the instance would leak from one label to the next unless every caller remembered to reset it. Alignment, colours and strip width are all arguments already, so one more argument is in keeping with how the method is used, even if the list is getting long.

Once the strip follows the text, a second detail shows up. A centred strip that is a little wider than its text leaves equal margins on both sides. A strip pushed to the right edge with its text anchored at that same edge leaves all the slack on the inner side and none on the outer. Hence textInset: it moves the Right anchor left and the Left anchor right, while the strip stays against the box edge. In the example, Right with an inset of 2 anchors the text at 88 over a strip from 60 to 90, and Left anchors it at 12 over a strip from 10 to 40.

I prefer moving the text inwards over pushing the strip outwards. Moving the strip would make it protrude beyond the box by the inset, which could paint over whatever is drawn next to it. Center ignores the inset, since there is no side to measure from and the strip's own width already controls the margin.

The strip's left edge is the same for Top and Bottom, so I compute it once ahead of that switch through a small private helper, GetStripLeft, instead of repeating the choice in both cases. The helper has to agree with the switch that picks layout.X, where every value other than Center and Right lands on the left edge. It therefore tests for Center and Right and treats the rest as left, so no alignment value can put the text on one side and its strip somewhere else.

With stripFollowsText false, the helper evaluates the same expression in the same order as today, so the rectangle is numerically identical. With a zero inset, the anchors remain 90 and 10 in the example. The heights and vertical positions of the strip, and the value of layout.Y, are not involved at all.

A few edges are worth settling. A strip wider than the box overhangs both sides when centred; when it follows the text it overhangs only the opposite side, which seems the natural reading. The inset shifts the text under every vertical alignment, including those that draw no strip, because it is applied with the horizontal anchor. An inset larger than the box is not clamped, in keeping with the other coordinates, which are taken as given. The comments describing the anchor and the centred strip need rewording too, as they would otherwise be only half true.

Tests should pin the rectangle's x and the text's x for Left, Right and Center, with the option off and on, for both Top and Bottom. For the box above, the strip should start at 35 in all cases with the option off, and at 10, 60 and 35 respectively with it on. One further case should compare the shorter call with the longer one given false and 0.0, and expect the same drawing.

@@ -2,7 +2,8 @@
  * Draws onto the PdfGraphics held in its single field, which must be assigned through SplitClient
  * before any drawing call because every method dereferences it. It draws a thin line, a filled
  * rectangle without outline, and text anchored inside a box, optionally backed by a filled strip
- * at the box's top or bottom.
+ * at the box's top or bottom. The strip is centred on the box unless the caller asks for it to
+ * follow the text's horizontal alignment.
  */
 using MivaFen.Graphics;
 
@@ -48,7 +49,25 @@
 			EnableToolbar(sessionCount, activePath, filterInitialized, parentQuery, optionsCollection, parentFilter, logToken, PdfStringHorizontalAlign.Center, urlSet, lastNames, wrapper);
 		}
 
+		/// <summary>
+		/// Forwards with the strip centred on the box, whatever the horizontal alignment, and with
+		/// no inset for the text.
+		/// </summary>
 		internal void EnableToolbar(string sessionCount, PdfFont activePath, double filterInitialized, double parentQuery, double optionsCollection, double parentFilter, double logToken, PdfStringHorizontalAlign urlSet, PdfStringVerticalAlign lastNames, PdfColor wrapper, PdfColor nextPropStore)
+		{
+			EnableToolbar(sessionCount, activePath, filterInitialized, parentQuery, optionsCollection, parentFilter, logToken, urlSet, lastNames, wrapper, nextPropStore, false, 0.0);
+		}
+
+		/// <summary>
+		/// Draws the text in the box, with the strip behind it for Top and Bottom.
+		/// </summary>
+		/// <param name="stripFollowsText">
+		/// True puts the strip against the box edge the text is aligned to; false centres it.
+		/// </param>
+		/// <param name="textInset">
+		/// Distance the text keeps from the box edge it is aligned to; Center ignores it.
+		/// </param>
+		internal void EnableToolbar(string sessionCount, PdfFont activePath, double filterInitialized, double parentQuery, double optionsCollection, double parentFilter, double logToken, PdfStringHorizontalAlign urlSet, PdfStringVerticalAlign lastNames, PdfColor wrapper, PdfColor nextPropStore, bool stripFollowsText, double textInset)
 		{
 			var pdfBrush = new PdfBrush(wrapper);
 			PdfBrush pdfBrush2 = null;
@@ -63,7 +82,8 @@
 			layout.VerticalAlign = lastNames;
 
 			// X is the anchor for the chosen alignment: box centre, right edge or left edge; e.g.
-			// x 10 and width 80 give 50 for Center.
+			// x 10 and width 80 give 50 for Center. The inset moves the right and left anchors
+			// inwards; e.g. an inset of 2 gives 88 for Right and 12 for Left.
 			switch (urlSet)
 			{
 				case PdfStringHorizontalAlign.Center:
@@ -72,31 +92,33 @@
 					break;
 
 				case PdfStringHorizontalAlign.Right:
-					layout.X = filterInitialized + optionsCollection;
+					layout.X = filterInitialized + optionsCollection - textInset;
 
 					break;
 
 				case PdfStringHorizontalAlign.Left:
 				default:
-					layout.X = filterInitialized;
+					layout.X = filterInitialized + textInset;
 
 					break;
 			}
 
-			// Only Top and Bottom draw the strip, logToken wide and one font size tall, centred on
-			// the box; Bottom puts Y at the box bottom less a tenth of the font size, and other
+			double stripLeft = GetStripLeft(filterInitialized, optionsCollection, logToken, urlSet, stripFollowsText);
+
+			// Only Top and Bottom draw the strip, logToken wide and one font size tall, starting at
+			// stripLeft; Bottom puts Y at the box bottom less a tenth of the font size, and other
 			// alignments keep the default Y.
 			switch (lastNames)
 			{
 				case PdfStringVerticalAlign.Top:
-					this.sessionCount.DrawRectangle((PdfPen) null, pdfBrush2, filterInitialized + optionsCollection / 2.0 - logToken / 2.0, parentQuery, logToken, size, 0.0);
+					this.sessionCount.DrawRectangle((PdfPen) null, pdfBrush2, stripLeft, parentQuery, logToken, size, 0.0);
 
 					layout.Y = parentQuery;
 
 					break;
 
 				case PdfStringVerticalAlign.Bottom:
-					this.sessionCount.DrawRectangle((PdfPen) null, pdfBrush2, filterInitialized + optionsCollection / 2.0 - logToken / 2.0, parentQuery + parentFilter - size, logToken, size, 0.0);
+					this.sessionCount.DrawRectangle((PdfPen) null, pdfBrush2, stripLeft, parentQuery + parentFilter - size, logToken, size, 0.0);
 
 					layout.Y = parentQuery + parentFilter - size * 0.1;
 
@@ -105,6 +127,22 @@
 
 			this.sessionCount.DrawString(sessionCount, stringAppearance, layout);
 		}
+
+		/// <summary>
+		/// Gives the left edge of the strip: centred on the box, or against the edge the text is
+		/// aligned to when the strip follows the text.
+		/// </summary>
+		private static double GetStripLeft(double boxLeft, double boxWidth, double stripWidth, PdfStringHorizontalAlign align, bool followsText)
+		{
+			if (!followsText || align == PdfStringHorizontalAlign.Center)
+				return boxLeft + boxWidth / 2.0 - stripWidth / 2.0;
+
+			if (align == PdfStringHorizontalAlign.Right)
+				return boxLeft + boxWidth - stripWidth;
+
+			// Every other alignment anchors the text at the left edge.
+			return boxLeft;
+		}
 	}
 
 }
